The help panel always takes the full height of the rect it follows, so next to a very tall neighbour it grows just as tall. Designers should be able to set an upper bound on its height per panel. Panels without one must keep their present size.

LateUpdate reads synchroniseHeightWith.rect.height into currentHeight, and that raw value is what gets compared with lastTrackedHeight and then copied. Nothing stands between the followed rect and the panel, so the only say a designer has is which rect to follow. If that rect grows with its own content, the help list grows with it, even where a shorter panel would look better and its items could probably be scrolled.

I want a serialized limit beside the rect reference, because the two settings belong together and the choice is one of prefab layout. Passing it through Setup would be the other route, but the hero details popup calls Setup with just the help data, and it has no reason to know about pixel heights. The default has to mean "no limit", so zero takes that role. Existing prefabs have no stored value for the field and therefore stay as they are. Min(0f) keeps negative numbers out of the inspector, and the check for a value above zero ignores one that arrives some other way.

The limit belongs before the comparison, not at the point where the size is written. With a followed height of 900 the panel takes 900 today; with a limit of 600 it takes 600, and with a limit of 0 it still takes 900. If the followed rect then grows from 900 to 1100, the present comparison sees a change, whereas the limited value stays at 600 and no needless rebuild follows. A followed height of 400 under the same limit remains 400. Comparing the limited value also means that a limit adjusted while the game runs takes effect in the next LateUpdate, provided it alters the result.

The starting value of -1f still differs from any limited height, so the first pass applies one as before. Two comments speak of the tracked height being copied or applied as it is, and they need to mention the limit. A test should pin down the unlimited case, a height below the limit, one above it, and growth that happens entirely above it.

@@ -2,8 +2,8 @@
  * Help list whose item texts are localized and whose height follows another rect. Setup creates
  * one item per HelpData, binds its localized string and subscribes to that string's changes. A
  * change only sets a flag, and Update turns the flag into a single layout rebuild. LateUpdate
- * copies the tracked height whenever it changes, and OnDestroy unsubscribes from every string it
- * recorded.
+ * copies the tracked height, up to an optional limit, whenever the result changes, and OnDestroy
+ * unsubscribes from every string it recorded.
  */
 namespace EVROLIN.GameUI {
     using System.Collections.Generic;
@@ -15,6 +15,13 @@
     public class HelpPanel : MonoBehaviour {
         [SerializeField]
         RectTransform synchroniseHeightWith = null;
+
+        /// <summary>
+        /// Upper bound for the height taken over from synchroniseHeightWith; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        float maxHeight = 0f;
 
         [SerializeField]
         GameObject helpPanelContent = null;
@@ -66,7 +73,7 @@
         }
         /// <summary>
         /// Starts at a value that no ordinary height matches, so the first LateUpdate with a target
-        /// applies its height.
+        /// applies its height, limited by maxHeight.
         /// </summary>
         float lastTrackedHeight = -1f;
 
@@ -75,6 +82,12 @@
             if (synchroniseHeightWith != null)
             {
                 float currentHeight = synchroniseHeightWith.rect.height;
+
+                // Limited before the comparison, so growth above the limit causes no rebuild.
+                if (maxHeight > 0f)
+                {
+                    currentHeight = Mathf.Min(currentHeight, maxHeight);
+                }
 
                 // Only update & rebuild if height actually changed
                 if (!Mathf.Approximately(lastTrackedHeight, currentHeight))
